After a login press, the screen says nothing until ShareSDK reports an authorization result. If the player leaves WeChat without finishing and no result comes back, the status text keeps whatever it said before, and the press looks ignored.

The status text should say that a WeChat answer is awaited, with the remaining seconds. When a limit passes without an answer, it should tell the player to press login again. The limit should be settable per scene, with zero or less meaning no limit. A result that does arrive, even late, must still be shown as it is now.

The login action currently writes a log line, calls `shareSDK.Authorize(PlatformType.WeChat)` and returns. Nothing in it touches the on-screen text. The only word the player gets about the login comes from `OnAuthResultHandler`, which runs when ShareSDK decides to call it. Between those two moments the screen gives no sign that the press was taken.

That gap is short when everything goes well, but nothing bounds it. Authorization happens in another app, and a player can switch back without confirming or declining. Whether ShareSDK reports anything then is outside this class, so I should assume that sometimes it does not. In that case the old status text simply stays, and the player cannot tell a lost login from a slow one.

I want the waiting period to be visible and to end. A coroutine on this component fits: it can write the text once a second through the existing `showTextStatus`, and `System.Collections` is already imported. An `Update` method with a timer field would also work, but it would run every frame for something that matters only during a login. The limit becomes a public integer, `authWaitSeconds`, so it can be set in the inspector. It defaults to 60, and zero or less shows a plain waiting text with no countdown.

Take a limit of 60 and a success that arrives a little over two seconds after the press. Today the text does not change at the press and changes only when the result is handled. With the new lines it reads "waiting for WeChat authorization... 60s", then 59s and 58s, and then the handler stops the countdown and goes on to its success branch as before. Now take a limit of 2 and no answer at all. Today the text never changes. With the new lines it shows 2s, then 1s, and about two seconds after the press it reads "no answer from WeChat, press login again".

The order inside the login action needs care. I keep `Authorize` ahead of any text work, because `showTextStatus` throws when `GameStatusText` is not active, and a missing label must not prevent the login request. But an answer could in principle arrive during the `Authorize` call itself, and starting the wait afterwards would then cover a finished result with a waiting text. So I set `authPending` before the call and start the wait only if it is still set afterwards. One cost remains: without the label, a press now leads to an exception after the request has gone out, where today the press itself raises none.

Time spent in WeChat should not use up the limit. The coroutine counts whole steps of `WaitForSeconds(1f)` and does not compare against a clock, so while the game is suspended the count should stand still too, and the player returns to roughly the number they left. The step follows the game's time scale, so a login started with the time scale at zero would freeze the countdown. I accept that, since a login screen probably runs at normal speed.

A second press during a wait still calls `Authorize`, exactly as it does now. I do not want to block it, because the expiry message asks for that very action. It first stops the running countdown, so two coroutines never write to the text in turn, and then a fresh count begins. The request number passed to the handler is not compared, so an answer to the earlier request also ends the newer wait. That seems acceptable, because any final answer is what the player needs to see.

In the handler I stop the wait only for `Success`, `Fail` and `Cancel`. Stopping on any other state could leave a waiting text frozen with no countdown behind it. An answer that arrives after the limit needs no special treatment: stopping an already finished wait does nothing, and the handler continues to its existing branches, so the late result can replace the expiry message. The comment at the top of the class also has to mention the waiting text, since it describes the login flow.

A test should pin down that a press requests authorization and shows the full limit, and that each of the three final states ends the countdown for good. It should also check that expiry shows the retry message, that a success after expiry still reaches the screen, and that a second press restarts from the full limit with one countdown running. With the limit at 0, the waiting text should stay, without a number, until an answer comes.

@@ -2,8 +2,9 @@
  * Connects a ShareSDK component on the same GameObject to WeChat login and reports the
  * authorization result both to the log and to an on-screen Text. Start installs five result
  * callbacks and registers the login action under BTN_START_LOGIN. The action calls Authorize, and
- * ShareSDK later calls OnAuthResultHandler with the outcome. The share, user info, friends and
- * follow callbacks only write a log line.
+ * ShareSDK later calls OnAuthResultHandler with the outcome. Until then the Text shows that the
+ * answer is awaited, and after authWaitSeconds without one it asks the player to press login again.
+ * The share, user info, friends and follow callbacks only write a log line.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -13,7 +14,15 @@
 public class TestButton : MonoBehaviour
 {
 
+	// Seconds to wait for the WeChat answer before asking the player to try again.
+	// Zero or less waits without a limit.
+	public int authWaitSeconds = 60;
+
 	private ShareSDK shareSDK;
+
+	// True from the login press until an answer arrives or the wait runs out.
+	private bool authPending = false;
+	private Coroutine authWait;
 
 	private void showTextStatus(string msg) { 
 		// Searches for an active GameObject named GameStatusText on every call; if none is active,
@@ -37,11 +46,24 @@
 
 	private void WX_LLLLLLLLLLOGIN() {
 		Debug.Log("heiheihei@@@@@@@@@@@@@@@@");
+		// A repeated press starts the countdown afresh.
+		stopAuthWait();
+		authPending = true;
 		shareSDK.Authorize(PlatformType.WeChat);
+		// If the answer came during the call, its text must not be overwritten.
+		if (authPending)
+		{
+			startAuthWait();
+		}
 	}
 
 	private void OnAuthResultHandler (int reqID, ResponseState state, PlatformType type, Hashtable result) {
 		Debug.Log("heihei call succ@@@@@@@@@@@@@@@@@@@@@@@@");
+		// Only a final state ends the wait.
+		if (state == ResponseState.Success || state == ResponseState.Fail || state == ResponseState.Cancel)
+		{
+			stopAuthWait();
+		}
 		if (state == ResponseState.Success)
 		{
 			Debug.Log("heihei call succ@@@@@@@@@@@@@@@@@@@@@@@@---------status");
@@ -65,6 +87,36 @@
 		Debug.Log ("OnAuthResultHandler-------OnAuthResultHandler");
 	}
 
+	private void startAuthWait() {
+		if (authWaitSeconds <= 0)
+		{
+			showTextStatus("waiting for WeChat authorization...");
+			return;
+		}
+		authWait = StartCoroutine(waitForAuthResult());
+	}
+
+	private void stopAuthWait() {
+		authPending = false;
+		if (authWait != null)
+		{
+			StopCoroutine(authWait);
+			authWait = null;
+		}
+	}
+
+	// Counts in steps, so that time spent in WeChat with the game suspended is not used up.
+	private IEnumerator waitForAuthResult() {
+		for (int left = authWaitSeconds; left > 0; left--)
+		{
+			showTextStatus("waiting for WeChat authorization... " + left + "s");
+			yield return new WaitForSeconds(1f);
+		}
+		authPending = false;
+		authWait = null;
+		showTextStatus("no answer from WeChat, press login again");
+	}
+
 	private void OnShareResultHandler (int reqID, ResponseState state, PlatformType type, Hashtable result) {
 		Debug.Log ("OnShareResultHandler--------OnShareResultHandler");
 	}
